When the stats junction cannot be read or set up, the errors say only "Неизвестная ссылка статистики." or "Не удалось подключить постоянную статистику.". They do not say which folder was involved or what was found there. If linking fails while something already occupies the game's stats path, the old stats stay in a renamed backup folder and nothing records where. Failures should name the paths and the rejected data, and a moved-aside or stranded backup should be traced.

JunctionTarget rejects reparse data in three ways: too little was returned or the tag is not a mount point, the offsets run past the reply, or the substitute name lacks the \??\ prefix. Each throws an IOException with a fixed sentence and no context. IsLinked passes those exceptions through, and Open calls IsLinked before and after linking. The launcher wraps the game start in Open, so the message the user sees cannot tell a symlink placed by hand from a truncated reply or a junction to a UNC path. In Open, the post-link check throws "Не удалось подключить постоянную статистику." without saying which game path and which storage folder were compared.

The quieter gap is the backup. Open renames the existing folder to path plus ".before-britenex-" and a GUID. If Link or the check then fails and the path is occupied, the catch block skips the restore and rethrows. That can happen when a plain directory or a junction to somewhere else is left behind. The stats files sit in a folder whose name exists only in a local variable, and nothing reports it.

I keep every exception type and the leading text of each message as it is, and append the details. Callers, and probably a message box in the launcher, get the same kind of failure with more to go on. For JunctionTarget I split the combined size-and-tag test so each message says what actually failed: the returned byte count or the tag in hex. The returned check stays first, so an empty reply is reported as such and not as a bogus tag. The bounds message carries the offset, length and byte count. The prefix message carries the junction path and the raw target. For the backup I do not wrap or replace the rethrown exception, since that would change what callers catch. I use System.Diagnostics.Trace instead, written fully qualified so no import is needed. It records an information entry when the folder is moved aside and when it is moved back, and a warning when the restore is skipped. These calls compile in under the usual TRACE define and go to whatever listeners are configured, so by default they reach only the debug output.

Take a game stats path C:\Games\game\stats that is a symbolic link with tag 0xA000000C. Today IsLinked throws "Неизвестная ссылка статистики.". Afterwards the text is "Неизвестная ссылка статистики: C:\Games\game\stats (тег 0xA000000C).". Take a failed post-link check with storage C:\L\player-data\industrial\stats. The message becomes "Не удалось подключить постоянную статистику: C:\Games\game\stats -> C:\L\player-data\industrial\stats.". If the path is still occupied at that point, a warning now names the backup folder instead of leaving it unmentioned.

The successful paths do not change. The existing test still opens, disposes and then asserts IsLinked, and it behaves the same. A useful extra test would create a directory symlink at the stats path, call IsLinked and check that the message contains the path and the tag. Another would check that a forced failure with an occupied path leaves the ".before-britenex-" folder in place.

@@ -44,15 +44,20 @@
             using (var h = Handle(path, false))
                 if (!DeviceIoControl(h, GetReparse, null, 0, buffer, buffer.Length, out returned, IntPtr.Zero)) throw new Win32Exception(Marshal.GetLastWin32Error());
             // Only mount-point reparse data is accepted; any other reparse tag throws.
-            if (returned < 16 || BitConverter.ToUInt32(buffer, 0) != MountPoint) throw new IOException("Неизвестная ссылка статистики.");
+            // Messages name the junction and the data that was rejected, so a failure shows which
+            // folder is wrong and why.
+            if (returned < 16) throw new IOException("Неизвестная ссылка статистики: " + path + " (получено байт: " + returned + ").");
+            uint tag = BitConverter.ToUInt32(buffer, 0);
+            if (tag != MountPoint) throw new IOException("Неизвестная ссылка статистики: " + path + " (тег 0x" + tag.ToString("X8") + ").");
             // Offsets are taken relative to the path buffer, which begins at byte 16, so the
             // substitute name is read from 16 + offset.
             int substituteOffset = BitConverter.ToUInt16(buffer, 8), substituteLength = BitConverter.ToUInt16(buffer, 10);
             // Checks bounds against the bytes actually returned, so a malformed offset or length
             // cannot read past the reply.
-            if (16 + substituteOffset + substituteLength > returned) throw new IOException("Повреждённая ссылка статистики.");
+            if (16 + substituteOffset + substituteLength > returned)
+                throw new IOException("Повреждённая ссылка статистики: " + path + " (смещение " + substituteOffset + ", длина " + substituteLength + ", получено байт " + returned + ").");
             string target = Encoding.Unicode.GetString(buffer, 16 + substituteOffset, substituteLength);
-            if (!target.StartsWith(@"\??\", StringComparison.Ordinal)) throw new IOException("Неизвестный путь статистики.");
+            if (!target.StartsWith(@"\??\", StringComparison.Ordinal)) throw new IOException("Неизвестный путь статистики: " + path + " -> " + target + ".");
             // Drops the \??\ prefix, giving a normal path such as C:\Games\player-data\beta\stats
             // that can be compared with Storage.
             return target.Substring(4);
@@ -129,14 +134,21 @@
                     // into storage, so nothing is lost if linking fails.
                     backup = path + ".before-britenex-" + Guid.NewGuid().ToString("N");
                     Directory.Move(path, backup);
+                    System.Diagnostics.Trace.TraceInformation("Статистика: папка {0} перенесена в {1}.", path, backup);
                 }
                 try {
                     Directory.CreateDirectory(Path.GetDirectoryName(path)); Link(path, storage);
-                    if (!IsLinked(path, folder, id)) throw new IOException("Не удалось подключить постоянную статистику.");
+                    if (!IsLinked(path, folder, id)) throw new IOException("Не удалось подключить постоянную статистику: " + path + " -> " + storage + ".");
                 } catch {
                     // The backup is restored only when nothing occupies the path, as after Link
-                    // removes its directory on failure.
-                    if (backup != null && !Directory.Exists(path) && !File.Exists(path)) Directory.Move(backup, path);
+                    // removes its directory on failure. Otherwise its location is traced so the old
+                    // files can still be found.
+                    if (backup != null) {
+                        if (!Directory.Exists(path) && !File.Exists(path)) {
+                            Directory.Move(backup, path);
+                            System.Diagnostics.Trace.TraceInformation("Статистика: папка {0} восстановлена из {1}.", path, backup);
+                        } else System.Diagnostics.Trace.TraceWarning("Статистика: путь {0} занят, прежние файлы оставлены в {1}.", path, backup);
+                    }
                     throw;
                 }
                 return lockStream;
